The fail screen does nothing to stop its revive and give-up flows from overlapping. A second tap on revive while the revive video is still pending asks for another video, and each finished video revives the player again. Tapping give up twice starts two scene loads. A video result that arrives after giving up still revives the player on the way to the menu. Only one flow should run per death. Give up should stay reachable while a video is pending, and the buttons should show when they are locked.

Today both buttons feed one click handler, and that handler sends every click straight through. `SetRevive` tries `Payment.Instance.UseItem` for a Relive item. If that fails, it calls `GMGSDK.ShowAdAndVideo`, and the callback calls `SetReviveOver` whenever `result` is true. `OnClickExitSure` unpauses, sets `isGameOver`, opens the loading panel and starts `StartGoBackCapter`. Nothing records that a flow has started. Every click runs its branch from the top, however many times it arrives and whatever the panel is already doing.

Here is a concrete case with no Relive item in stock, where the player taps revive twice before the video comes up. Under the present lines `UseItem` returns false both times, so `ShowAdAndVideo` is called twice and two callbacks are registered. If both come back with `result` true, `SetPlayerRevive` runs twice and `CloseUI(EnumUIType.PanelFailed)` runs twice. With the new lines the first tap moves the panel into a watching state. The second tap finds the panel not waiting and returns before it touches the item or the SDK, so at most one video and one revive happen.

Giving up has the same gap. Two taps on give up start `StartGoBackCapter` twice. Each run hides the pools, runs `StartLoadScene("Clear")` on the loading panel and finally opens the top entry of `uiPanels`, so the menu would be opened twice. The crossed case is worse. The player starts a revive video, gives up while it is pending, and the SDK then reports success. The old callback still calls `Player.instance.SetPlayerRevive()` while the level is being torn down or after it is gone.

I want one small state for the panel: waiting, watching a video, reviving, giving up. `SetRevive` only proceeds from waiting. `SetReviveOver` moves to reviving. `OnClickExitSure` refuses to run once the panel is reviving or already giving up. I put the checks inside `SetRevive` and `OnClickExitSure` rather than in `OnButtonClick`. Both methods are public and may be reached by other paths than the buttons, and the rule is not the same for both buttons. A blanket guard in the click handler would either block give-up during a video or let a second revive through.

Give up must stay usable while a video is pending. If the SDK never calls back, for example when the ad fails without reporting, locking both buttons would leave the player stuck on the fail screen with no way out. So when a video is requested only the revive button is locked. Giving up from the watching state is allowed and switches the panel to giving up, and from then on the video result is dropped.

Dropping it needs a check at the start of the callback. There are three reasons to ignore a result. The panel component may have been destroyed, which Unity's `this == null` catches. The panel may have been closed and reopened for a later death. Or the state may no longer be watching. For the reopen case, a state check alone is not enough: if a new video was requested after reopening, an old callback would see the watching state and take the new request's place. So each request takes a number from a counter, the closure keeps its own copy, and the callback only acts when the two still match. Reopening bumps the counter too, so anything pending from the previous opening is void.

The reset on reopen goes into `OnEnable`. The panel is opened again from the player whenever the player or hostage dies. I do not know whether `CloseUI` deactivates or destroys it, but `OnEnable` covers both: a fresh instance starts in waiting anyway, and a reused one is put back in waiting with both buttons enabled. `OnEnable` runs before `Start`, which only registers the listeners, so the order causes no trouble.

For the visual side I add a small helper that sets `interactable` on both buttons. The clicks come through `EventTriggerListener`, which probably does not look at `Button.interactable`. So the state checks are what actually stop a second flow, and the greyed-out buttons only tell the player why nothing happens. The buttons are enabled again in two cases only: when the panel is enabled, and when a video comes back unfinished for the current request. The existing comment promises that in that case the player can try again or give up, and that now holds literally. The header comment at the top gains a sentence describing the one-flow-at-a-time rule, so it no longer implies every click is honoured.

Some cases I checked against the new lines. With a Relive item in stock, revive goes straight to `SetReviveOver` without entering the watching state, exactly as before, and it now also locks both buttons. Giving up from waiting runs the exit path unchanged: pause off, `isGameOver`, loading panel, sound, coroutine. Giving up from watching runs the same path and voids the video. A revive tapped after giving up is ignored. A give up tapped after a revive is ignored too, since the panel is closing and leaving the level then would undo the revive. Nothing outside the panel changes: `reviveBtn`, `giveUpBtn`, `SetRevive` and `OnClickExitSure` keep their names and signatures, and single clicks behave as they did.

A level-flow test should pin down the cases the fix is about. Clicking `reviveBtn` twice with no item should request the video only once. Clicking `giveUpBtn` twice should load the Clear scene once. A successful video result delivered after a give-up click should not revive the player. After an unfinished video, a second revive click should request another video. Reopening the panel should leave both buttons interactable, and a stale callback from the previous opening should do nothing.

@@ -3,6 +3,9 @@
  * back to the revive video when that fails. Either path ends in SetReviveOver, which revives the
  * player and closes this panel. Giving up resumes time, marks the level over, covers the screen
  * with the loading panel and loads the Clear scene before reopening the menu recorded in uiPanels.
+ * Only one of these flows runs at a time: a revive click while a video is pending, or any click after
+ * reviving or during the exit, is ignored, and a video result that comes back after giving up no
+ * longer revives the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,30 @@
 {
     public Button reviveBtn;
     public Button giveUpBtn;
+
+    /// <summary>
+    /// What the panel is doing now; revive only starts from Waiting
+    /// </summary>
+    enum FailedState
+    {
+        Waiting,
+        WatchingVideo,
+        Reviving,
+        GivingUp,
+    }
+
+    FailedState state = FailedState.Waiting;
+    // Numbers each revive video request, so a late result from an older request is ignored.
+    int videoRequest;
+
+    void OnEnable()
+    {
+        // The panel is opened again for a later death, so each opening starts clean and voids any
+        // video still pending from the last one.
+        state = FailedState.Waiting;
+        videoRequest++;
+        SetButtonsInteractable(true, true);
+    }
 
     void Start()
     {
@@ -40,25 +67,47 @@
     /// </summary>
     public void SetRevive()
     {
+        // A second click while a video is pending, or after reviving or giving up, does nothing.
+        if (state != FailedState.Waiting)
+        {
+            return;
+        }
         // When UseItem returns true, the revive happens at once with no video.
         if (Payment.Instance.UseItem(ItemIdEnum.Relive, 1, ItemIdEnum.Relive, EnumUIType.PanelFailed))
         {
             SetReviveOver();
             return;
         }
+        state = FailedState.WatchingVideo;
+        int request = ++videoRequest;
+        // Give up stays usable while the video is pending, in case its result never comes back.
+        SetButtonsInteractable(false, true);
         GMGSDK.ShowAdAndVideo((int)VedioWatchPos.ReviveVideo, delegate (bool result, PushType adType, AdPlayResultCode code, int cdTime)
         {
+            // The panel was destroyed, reopened or left by giving up while the video played; the
+            // result no longer belongs to this death.
+            if (this == null || request != videoRequest || state != FailedState.WatchingVideo)
+            {
+                return;
+            }
             // A video that did not finish leaves this panel open, so the player can try again or
             // give up.
             if (result)
             {
                 SetReviveOver();
             }
+            else
+            {
+                state = FailedState.Waiting;
+                SetButtonsInteractable(true, true);
+            }
         });
     }
 
     void SetReviveOver()
     {
+        state = FailedState.Reviving;
+        SetButtonsInteractable(false, false);
         Player.instance.SetPlayerRevive();
         Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelFailed);
     }
@@ -68,6 +117,14 @@
     /// </summary>
     public void OnClickExitSure()
     {
+        // After a revive the panel is closing, and a second give up would start a second scene load.
+        if (state == FailedState.Reviving || state == FailedState.GivingUp)
+        {
+            return;
+        }
+        // Any revive video still pending is abandoned; its result is ignored from now on.
+        state = FailedState.GivingUp;
+        SetButtonsInteractable(false, false);
         // Time scale goes back to 1 so the menu does not come up paused.
         TimeScale.SetPause(false);
         LevelManager.instance.isGameOver = true;
@@ -94,4 +151,13 @@
         // list must not be empty here.
         Singleton<UIManager>.mInstance.OpenUI(DataManager.Instance.uiPanels[DataManager.Instance.uiPanels.Count - 1]);
     }
+
+    /// <summary>
+    /// Shows which buttons can be used now; whether a click takes effect is decided by state
+    /// </summary>
+    void SetButtonsInteractable(bool revive, bool giveUp)
+    {
+        reviveBtn.interactable = revive;
+        giveUpBtn.interactable = giveUp;
+    }
 }
